DbRecord decides four things for every table record: what its ID is, when a column is fetched late, when two column values differ, and when a row is written. Each rule is spelled out twice, or split over nested conditions with overlapping comments. The two save methods repeat the whole write sequence, so a correction to one can easily miss the other. State each rule once, so that it can be read and changed in one place. This is tidying only: results, exceptions, stored data, timestamps and the public and overridable members must stay exactly as they are.

The clearest repetition is in the two save methods. SaveWithoutTimeStamp and Save both start with saved set to false, both test Modified and then IsValid, both call _db.Save(this), and both clear Modified when that call returns true. The only real difference is that Save sets UpdateDate to DateTime.Now before the write. Someone comparing them has to read both bodies closely to find that one line, and the comment explaining why the flag is cleared only after a successful write sits in just one of them.

That matters because the sequence carries a promise: a write the database refuses leaves the record pending. If somebody adjusts the condition or the clearing in one method and forgets the other, records behave differently depending on whether they are stamped. I want the sequence to exist once, with the stamp as the only variable, so both public methods shrink to a statement of which variant they are.

The obvious shortcut is to have Save set UpdateDate and then call SaveWithoutTimeStamp. I reject it for two reasons. Both methods are virtual, and I know that the media file record overrides them, with its SaveWithoutTimeStamp calling the base version. Routing one virtual method through the other would make a base Save run the subclass's override as well, which does not happen now. Also, a stamp placed before the shared test would mark an unmodified record as modified and cause a write that is skipped today.

So I put the sequence in a private method, WriteIfModified, taking a boolean that says whether to stamp. It returns false straight away when the record is unmodified or invalid, stamps if asked, writes, and clears Modified only on success. Being private, it cannot be overridden, and each public method reaches it directly. The order of the tests stays Modified first, then IsValid, and the stamp still comes after both tests and before the write.

Take a valid, modified record whose database refuses the write. Under the present Save, UpdateDate takes the current time, _db.Save returns false, Modified stays true and the method returns false. Under the new Save the steps and the result are identical. For an unmodified record both versions return false with UpdateDate untouched and no call to the database. If _db.Save throws, the exception escapes before Modified is cleared, again in both versions.

The second repetition is in the loop that builds the deltas. It has one branch for two nulls and another for two non-null values that are equal, and both assign DBNull.Value to both sides. The second branch needs two null tests only to make the instance call to Equals safe. The static Equals on object already has those semantics: two nulls are equal, a null against a value is not, and otherwise the left value's own Equals decides.

That lets the loop say what it means: equal entries become DBNull on both sides, anything else marks a change. The left operand is still deltaX[i], so whichever type's Equals decides today still decides. The static method also returns true at once for the same reference, which differs only for a type that claims not to equal itself. Boxed column values such as numbers, strings and dates do not do that; even a boxed NaN equals itself through Equals.

With old values 1, "a", null and new values 1, "b", null, the present code sends the first entry through the second branch, the second entry to the else, and the third entry through the first branch. The deltas are DBNull, "a", DBNull and DBNull, "b", DBNull, and the result is true. The single test gives the same arrays and the same answer. With null on one side and "b" on the other, both versions keep the two entries as they are and report a change.

I leave the loop's bounds and the delta arrays alone. It is tempting to stop at the first difference, but the deltas have to be complete, since the trigger context reads them through GetDelta. An early exit could also hide the failure that a shorter second array produces now. Nothing about who calls this loop, or what they receive, needs to move.

In GetData the rule for a late fetch is split in two. The outer test looks at DelayLoad, the inner one at whether the cached value equals default(T), and each has its own comment. The outer comment speaks of the value being null, which is narrower than the truth: for an int column a cached 0 triggers the fetch too, as the inner comment says. I join the two tests with a short-circuit and keep the accurate comment. DelayLoad is still evaluated first, and the cast of the cached entry still comes before either test.

For example, an int column with DelayLoad set and a cached 0 is fetched and the fetched value is cached, before and after. With a cached 7, or with DelayLoad off, the cached value is returned without a fetch in both versions. I considered treating 0 as a loaded value, because a genuine zero is fetched again on each read, but that would change behaviour and does not belong in a tidy-up.

The last rule is that ID mirrors column 0. Init casts _data[0] after cloning the array, SetData casts the incoming value when the column is 0, and each place has a remark about the boxed int. I move the cast and the remark into a small private method, ReadID, called from both. In SetData the value has just been stored in _data[column], so reading it back from _data[0] casts the same object. A string in column 0 still throws InvalidCastException after the entry has been stored, and Modified is still not reached.

I also thought about dropping the _id field and having ID read column 0 on demand. That would remove more, but it would postpone the failure for a wrong value from the write to some later read, and it would expose ID to any subclass that touches the protected _data array directly. Keeping the field and sharing the way it is filled preserves the timing callers get now.

Tests should pin the behaviour that must survive. For saving, a fake database that accepts or refuses the write should show the returned value, the Modified flag and whether UpdateDate moved, for both methods, with unmodified and invalid records included. A subclass overriding SaveWithoutTimeStamp should confirm that Save does not go through it. For comparison, the null, equal and one-sided cases are enough, and for columns, a late fetch on 0, none on 7, and ID following a write to column 0. No signature changes, so callers probably need nothing beyond a rebuild.

@@ -46,11 +46,18 @@
             if (this.IsValid)
             {
                 // The array is stored as a copy, so later changes to the caller's array do not
-                // reach the record. Element 0 must be a boxed int, or the ID cast throws.
+                // reach the record.
                 _data = (object[])data.Clone();
-
-                _id = (int)_data[0];
-            }
+                this.ReadID();
+            }
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// ID mirrors column 0. The entry there must be a boxed int, or the cast throws.
+        /// </summary>
+        private void ReadID()
+        {
+            _id = (int)_data[0];
         }
         //---------------------------------------------------------------------------------
         internal bool IsValid
@@ -91,10 +98,9 @@
         //---------------------------------------------------------------------------------
         public void SetData(int column, object value)
         {
-            // Writing column 0 also moves ID, so the value there must be a boxed int.
             _data[column] = value;
             if (column == 0)
-                _id = (int)value;
+                this.ReadID();
 
             this.Modified = true;
         }
@@ -104,15 +110,13 @@
             // A null entry cast to a non-nullable value type throws; a nullable T returns null.
             T   val = (T)_data[column];
 
-            // if the value is null and the delay load had been set then
-            // get value from database
-            if (this.GetTable().Columns[column].DelayLoad)
-            {
-                // Only delay-load columns fetch from the database, and only when the cached value
-                // equals default(T): null for references, 0 for int. The fetched value replaces
-                // the cached one.
-                if (EqualityComparer<T>.Default.Equals(val, default(T)))
-                    _data[column] = val = _db.GetColumnData<T>(this, column);
+            // Only delay-load columns fetch from the database, and only when the cached value
+            // equals default(T): null for references, 0 for int. The fetched value replaces
+            // the cached one.
+            if (this.GetTable().Columns[column].DelayLoad
+                && EqualityComparer<T>.Default.Equals(val, default(T)))
+            {
+                _data[column] = val = _db.GetColumnData<T>(this, column);
             }
 
             return val;
@@ -196,18 +200,11 @@
             // become DBNull. y must be at least as long as x.
             for (int i = 0; i < deltaX.Length; i++)
             {
-                if (deltaX[i] == null && deltaY[i] == null)
-                {
+                // The static Equals takes two nulls as equal and a null against a value as different.
+                if (Equals(deltaX[i], deltaY[i]))
                     deltaX[i] = deltaY[i] = DBNull.Value;
-                }
-                else if (deltaX[i] != null && deltaY[i] != null && deltaX[i].Equals(deltaY[i]))
-                {
-                    deltaX[i] = deltaY[i] = DBNull.Value;
-                }
                 else
-                {
                     isChanged = true;
-                }
             }
 
             return isChanged;
@@ -228,37 +225,36 @@
         //---------------------------------------------------------------------------------
         public virtual bool SaveWithoutTimeStamp()
         {
-            bool    saved = false;
-
+            return this.WriteIfModified(false);
+        }
+
+        /// <summary>
+        /// Save the object
+        /// </summary>
+        public virtual bool Save()
+        {
+            return this.WriteIfModified(true);
+        }
+
+        /// <summary>
+        /// The write sequence behind both save methods. It is private so that neither public
+        /// method runs a subclass's override of the other.
+        /// </summary>
+        private bool WriteIfModified(bool stampUpdateDate)
+        {
             // only save if data has actually been changed
-            // and object is still active 
-            if ((this.Modified) && (this.IsValid))
-                saved = _db.Save(this);
+            // and object is still active
+            if (!this.Modified || !this.IsValid)
+                return false;
+
+            // Stamped before the write so the stored row carries the new time. This sets
+            // Modified again, which is cleared below once the write succeeds.
+            if (stampUpdateDate)
+                this.UpdateDate = DateTime.Now;
+
+            bool    saved = _db.Save(this);
 
             // Cleared only when the database accepted the write, so a failed write stays pending.
-            if (saved)
-                this.Modified = false;
-
-            return saved;
-        }
-
-        /// <summary>
-        /// Save the object
-        /// </summary>
-        public virtual bool Save()
-        {
-            bool    saved = false;
-            
-            // only save if data has actually been changed
-            // and object is still active 
-            if ((this.Modified) && (this.IsValid))
-            {
-                // Stamped before the write so the stored row carries the new time. This sets
-                // Modified again, which is cleared below once the write succeeds.
-                this.UpdateDate = DateTime.Now;
-                saved = _db.Save(this);
-            }
-
             if (saved)
                 this.Modified = false;
 
